The 1920x1080 field size is written out as bare numbers throughout the wave spawner. The meteor aim window and all four edge spawn cases each repeat them. Any change to the field size means hunting down every copy. The field size should be stated once, and spawning should behave exactly as it does now.

The spawner uses the field size in two places. `EdgePoint` picks a point just outside one edge, using `r.Next(1920)`, `1080 + distance`, `r.Next(1080)` and `1920 + distance`. `SpawnMeteor` aims each meteor at a random spot in the middle half of the field: `480 + r.Next(960)` and `270 + r.Next(540)`. Those four numbers are really a quarter and a half of 1920 and 1080, but nothing says so. Someone resizing the field would have to notice that 480, 960, 270 and 540 belong to the same two dimensions as the edge cases. If they missed even one, meteors would quietly aim off-centre or spawn inside the field.

I want two private constants next to the existing `wave_pause` and `boss_every`, named `field_width` and `field_height`. Both methods should derive their numbers from them. For the meteor target, I write the middle half as `field_width / 4 + r.Next(field_width / 2)` and the same for the height, rather than adding four more constants. That makes the "middle half" relationship readable. Because 1920 and 1080 divide evenly by 2 and 4, the integer results equal the current literals exactly, so the random ranges do not move. I leave the doc comment on `EdgePoint` as "1920x1080", because that is still the field it describes, and the comment on `SpawnMeteor` about moving towards the middle stays true.

A meteor starting at (-100, 500) with `r.Next` returning 0 for both axes aims today at (480, 270). Under the new lines it aims at (1920/4, 1080/4) = (480, 270), the same point. At the upper end, 480 + 959 = 1439 is the largest x target both before and after. On the edges, case 1 today yields y = 1080 + distance, and `field_height + distance` gives the identical value. The draw order from `r` is unchanged, so a seeded `Random` would produce the same sequence of spawns.

Nothing outside the class should change: `score`, the constructor and `Update` keep their signatures. Any test should pin down that edge points for `distance` 100 still land at x in [0, 1920) or exactly -100/2020, and y in [0, 1080) or exactly -100/1180.

@@ -20,6 +20,12 @@
         /// </summary>
         private const int wave_pause = 120;
         private const int boss_every = 5;
+
+        /// <summary>
+        /// Size of the playing field in pixels.
+        /// </summary>
+        private const int field_width = 1920;
+        private const int field_height = 1080;
         private static readonly AIEnum[] patterns = new AIEnum[] { AIEnum.SNIPING, AIEnum.SURROUNDING, AIEnum.RANDOM, AIEnum.CHARGING, AIEnum.FOLLOWING };
 
         public Waves(ShootGame game)
@@ -62,7 +68,7 @@
         private void SpawnMeteor()
         {
             Point start = EdgePoint(100);
-            Vector2 speed = new Vector2(480 + r.Next(960) - start.X, 270 + r.Next(540) - start.Y);
+            Vector2 speed = new Vector2(field_width / 4 + r.Next(field_width / 2) - start.X, field_height / 4 + r.Next(field_height / 2) - start.Y);
             speed.Normalize();
             speed *= 2 + r.Next(3);
             game.meteors.Add(new Meteor(start.X, start.Y, (int)Math.Round(speed.X), (int)Math.Round(speed.Y), (MeteorEnum)r.Next(3), game));
@@ -76,13 +82,13 @@
             switch (r.Next(4))
             {
                 case 0:
-                    return new Point(r.Next(1920), -distance);
+                    return new Point(r.Next(field_width), -distance);
                 case 1:
-                    return new Point(r.Next(1920), 1080 + distance);
+                    return new Point(r.Next(field_width), field_height + distance);
                 case 2:
-                    return new Point(-distance, r.Next(1080));
+                    return new Point(-distance, r.Next(field_height));
                 default:
-                    return new Point(1920 + distance, r.Next(1080));
+                    return new Point(field_width + distance, r.Next(field_height));
             }
         }
     }
